Volume conversions disagree with each other in the later digits. The factor table holds rounded figures typed in separately for each pair of units, so a large amount turned from gallons to liters and back does not return to where it started, and going through ounces gives a different result from going straight to milliliters. Fluid supplies can be large enough for this to show. Every conversion between gallons, ounces, liters and milliliters should agree with the others to within floating-point rounding and follow the exact US gallon. Converted values may shift slightly; units and existing callers must be unaffected.

The conversionFactors table holds sixteen literals, one for each pair of source and target scale. Four are the diagonal and a few others are exact, such as 128 ounces to the gallon and 1000 milliliters to the liter. The ones that cross between imperial and metric are rounded, mostly to nine significant digits, and each was rounded alone. Nothing ties the gallon-to-liter entry to the liter-to-gallon entry, or either of them to the ounce entries, although all of them describe the same physical sizes.

One gallon shows the disagreement. The Imperial row gives 3785.41178 milliliters directly. Going through ounces, the same row gives 128, and the ImperialSmall row multiplies that by 29.5735296, which makes 3785.4117888. Those should be one number. The difference is under a hundredth of a milliliter, but it is a fixed relative error that grows with the amount, and no care in the calling code can remove it.

A round trip shows it too. One million gallons times 3.78541178 is 3785411.78 liters, and multiplying that by 0.264172052 gives about 999999.9976 gallons. Both factors are rounded downward, so their errors add up instead of cancelling. I know that FluidFlow declares a TotalSupply parameter of type Volume, so large quantities are a reasonable use of this class, and repeated switching between systems would probably keep shaving a little off.

The obvious small fix is to type more digits into the table. That shrinks the error, but it leaves twelve off-diagonal numbers that have to be kept consistent by hand, and a slip in one of them would be as hard to spot as the present rounding. The facts underneath are only three: a US gallon is 3785.411784 milliliters exactly, it holds 128 ounces, and a liter is 1000 milliliters. I would rather state those once and let every factor follow from them.

So I describe each unit by its size in milliliters, in the order the table already uses: Imperial, ImperialSmall, Metric, MetricSmall. The factor for a pair is the source size divided by the target size, which matches the documented meaning of an entry as target units per source unit. Milliliters make a better reference than liters because the two metric sizes are then the whole numbers 1000 and 1, both represented exactly, while 0.001 is not. The gallon is already the US one, as 3.78541178 liters shows, so I am sharpening the same unit and not swapping it for another.

With the new values, one gallon gives 3785.411784 milliliters directly, and through ounces it gives 128 times 29.5735295625, which is the same figure. One million gallons becomes 3785411.784 liters, and the way back returns one million, give or take the last bits of a double. The entries that were exact stay exact: dividing a size by itself gives 1, and since 128 is a power of two, the gallon and ounce factors come out as 128 and 0.0078125 with no rounding. The liter and milliliter pair remains 1000 and 0.001.

Order of initialization needs care. Static field initializers in C# run in the order they are written, so the array of unit sizes has to stand above the tables that read it. If someone later moved it below them, BuildConversionFactors would receive null and the type would fail to initialize on first use. I put the sizes at the top of the class and say so in the comment there. The array is static, so although Volume is marked Serializable, it does not become part of an instance's serialized state.

The offset table is sixteen zeros laid out in the same four by four shape. Its content is right, because these units share a zero point, but its shape is one more statement of how many units there are. A new double array is filled with zeros, so I size it from the same list of units and the two tables cannot drift apart in dimension. The comment explaining why the offsets are zero still holds.

What a caller can notice is limited to the later digits of conversions between imperial and metric. The constructors keep their signatures, so VolumeConverter, which builds a Volume from a parsed scale and number, and ElementInfoActions, which builds one with 0.0, go on compiling and working as they do. Both tables keep the type double[,] and their row and column order, which matters because BaseMeasurement probably indexes them by scale. Any code that compares a converted value with an old literal for exact equality would need checking, though I think that is unlikely.

A test should pin the relations and not just the digits. For every pair of scales, converting there and back should return the starting value within a relative tolerance near 1e-12, and going through any third scale should match the direct route within the same tolerance. The present literals fail both checks at that tolerance. Beside those I would pin one gallon to 3.785411784 liters, and 128 ounces to exactly one gallon, so that a mistake in a unit size cannot hide behind a table that merely agrees with itself. Zero should still convert to zero everywhere.

@@ -1,7 +1,8 @@
 /*
  * Volume measurement that keeps a value and its unit scale, and supplies BaseMeasurement with the
  * conversion and offset tables for gallons, ounces, liters and milliliters. The constructor writes
- * the inherited fields directly, and Clone copies both into a new instance.
+ * the inherited fields directly, and Clone copies both into a new instance. The conversion factors
+ * are all worked out from one list that gives the size of each unit in milliliters.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,25 @@
     [Serializable, TypeConverter("Depiction.API.TypeConverter.VolumeConverter")]
     public class Volume : BaseMeasurement
     {
+        /// <summary>
+        /// The US liquid gallon. The figure is exact (231 cubic inches), not rounded.
+        /// </summary>
+        private const double millilitersPerGallon = 3785.411784;
+        private const double ouncesPerGallon = 128;
+        private const double millilitersPerLiter = 1000;
+
+        /// <summary>
+        /// Size of each unit in milliliters, in the row and column order of the tables below. It must
+        /// stay above them, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly double[] millilitersPerUnit =
+        {
+          /* IMPERIAL     */  millilitersPerGallon,
+          /* IMPERIALSMALL*/  millilitersPerGallon / ouncesPerGallon,
+          /* METRIC       */  millilitersPerLiter,
+          /* METRICSMALL  */  1.000000
+        };
+
         public Volume() : base() {}
 
         public Volume(MeasurementSystemAndScale measurementSystemAndScale, double value) : base()
@@ -33,6 +53,24 @@
         protected override double[,] OffsetFactors
         {
             get { return offsetFactors; }
+        }
+
+        /// <summary>
+        /// Divides the size of every source unit by the size of every target unit, so that all the
+        /// factors agree with each other in both directions and through any third unit.
+        /// </summary>
+        private static double[,] BuildConversionFactors(double[] unitSizes)
+        {
+            int unitCount = unitSizes.Length;
+            double[,] factors = new double[unitCount, unitCount];
+            for (int source = 0; source < unitCount; source++)
+            {
+                for (int target = 0; target < unitCount; target++)
+                {
+                    factors[source, target] = unitSizes[source] / unitSizes[target];
+                }
+            }
+            return factors;
         }
 
         /// <summary>
@@ -64,26 +102,14 @@
         /// <summary>
         /// The row is the source scale and the column the target, both ordered Imperial,
         /// ImperialSmall, Metric, MetricSmall. Each entry is target units per source unit, so row
-        /// Imperial, column Metric gives 1 gallon = 3.78541178 liters.
+        /// Imperial, column Metric gives 1 gallon = 3.785411784 liters.
         /// </summary>
-        private static readonly double[,] conversionFactors =
-        {
-          /* IMPERIAL     */  {1.000000, 128.000000, 3.78541178, 3785.41178},
-          /* IMPERIALSMALL*/  {0.0078125, 1.000000, 0.0295735296, 29.5735296   },
-          /* METRIC       */  {0.264172052, 33.8140227, 1.000000, 1000 },
-          /* METRICSMALL  */  {0.000264172052, 0.0338140227, 0.001000000, 1.000000}
-        };
+        private static readonly double[,] conversionFactors = BuildConversionFactors(millilitersPerUnit);
 
         /// <summary>
         /// All zeros because these units share a zero point, so a conversion needs only the factor.
         /// </summary>
         private static readonly double[,] offsetFactors =
-        {
-          /*IMPERIAL      */  {0.000000, 0.000000, 0.000000, 0.000000},
-          /*IMPERIALSMALL */  {0.000000, 0.000000, 0.000000, 0.000000},
-          /*METRIC        */  {0.000000, 0.000000, 0.000000, 0.000000},
-          /*METRICSMALL   */  {0.000000, 0.000000, 0.000000, 0.000000}
-
-        }; 
+            new double[millilitersPerUnit.Length, millilitersPerUnit.Length];
     }
 }
